The scan tests only prove that the disc is found on a white page; they never read anything off it. The rotation, activity and kilometre tests all run on the black page. They also cut the disc at the place where the test drew it, not where the search found it. So a white-page scan, or a position that is a pixel or two off, could misread events or marks and every test would still pass. The reading tests should run end to end on both page colours, from the position the reader itself finds. They should also show that this gives the same readings as the exact drawn position.

Today the file has two kinds of test. One kind builds synthetic strips and checks single rules of the strip readers. The other kind draws a whole disc on a page with DiscPicture.Draw and pushes it through the real pipeline. The second kind is where I want more coverage. FindsTheDiscOnABlackAndOnAWhitePage loops over both page colours. It checks the background detection and the search, and it checks that the located position lies within two pixels of the drawn one. After that test, though, the white page is never used again.

FindsTheRotationFromTheCompassMark, ReadsTheActivityEvents and CountsTheKilometres all start from Scan(true, ...), which is always the black page. They also cut with the constant Drawn, which is (124, 124, 1575, 1575), and never with the position the search returned. TurnedDisc hard-codes both choices. So the path a real scan takes is never exercised as one piece: judge the page colour, search for the disc, cut it at the found place, turn it to midnight, read the rings. In particular nothing shows that a position one or two pixels away from the drawn one still reads the same minutes and the same kilometre count.

The white page matters for more than the search. The cut disc keeps the page in its corners. The find test already asserts that the work-place value at [2][2] is 0 on black and 1 on white. The compass test also cuts a second strip, called hole, from radius 10 out to RadiusCenter, which is the middle of the disc. Whatever the page looks like through the middle of the disc lands in that strip, and SearchAngle uses it. I expect the rotation to come out the same on both colours, but right now nothing checks that. The brightness also comes from AutoBrightness over the whole page, so it probably differs between the two scans, and the ring thresholds depend on it. Those are real differences, and the expected readings should hold across them.

The wanted outcome has three parts. The rotation, event and kilometre tests should each run on both pages. They should read the disc that the pipeline itself found. A separate test should check that the found disc and the drawn disc give identical readings.

For the helpers, I first need a way to find the disc the way the reader does. That means deciding the page colour from the picture, not passing it in. I'll add a small Locate(data, brightness). It builds the work place with PicTools2.ToWorkPlace and asks Shaping2.CheckBlackBackgroung. Then it calls SearchDiskOnBlackPicture or SearchDiskOnWhitePicture, whichever fits, and returns the single DiscPosition through Assert.Single. That is the same sequence the find test spells out by hand, except that the branch now comes from the detection and not from the test parameter. On top of it, FoundDisc(blackPage, out brightness) scans, locates and cuts with CorrectedCut at scale 1 and size SizeDisk.

The turn to midnight, -π minus Midnight degrees, moves into Turned(disc), so the drawn cut and the found cut turn in exactly the same way. TurnedDisc keeps its name but gains the page parameter and reads the found disc. TurnedDrawnDisc keeps the old behaviour of cutting at Drawn, but now on either page. Drawn therefore stays in use as the reference.

I considered keeping TurnedDisc on Drawn and only adding the white page. That would still never read a disc at the place the search reports, and that place is the weaker link. I also considered looping over both colours inside each test, the way the find test does. A loop stops at the first failing colour and the output doesn't say which one failed. xUnit's Theory with InlineData(true) and InlineData(false) reports each page as its own case, and Xunit is already imported, so no new import is needed.

For consistency, I'll turn the find test into a Theory too and drop the foreach. Its body is dedented, and every existing assertion stays with its exact bounds: the background checks by work place and by corner, left in 122..126, bottom in 1573..1577, the cut length equal to SizeDisk, and the corner and centre values. I'll add one check: Locate must return the same left and bottom as the search the test chose by hand. That ties the new helper to what is already proven, so a later failure in a reading test can't be blamed on the helper choosing the other search.

The rotation test becomes a Theory over the page and cuts with FoundDisc. It keeps SearchAngle returning true and the angle within one degree of DiscPicture.Midnight. The events test keeps its exact expected string, "Drive@360 Work@600 Aviability@660 Rest@720 Drive@780 Rest@960", now for both pages and from the found disc. The kilometre test keeps 5 * DiscPicture.Ticks. No expectation is loosened. Each one now has to hold in more situations.

The new test, TheFoundDiscReadsLikeTheDrawnOne, is another Theory over the page. It turns both the drawn cut and the found cut. It compares the Events string of the event ring between the two, and the count from SearchKilometerZoneOnDisk on the kilometre ring. Both cuts come from separate calls to Scan on the same page colour. Drawing and AutoBrightness are probably deterministic, so the brightness out of the second call equals the first. I'll use that one value for all four ring cuts, so the thresholds are the same on both sides and any difference comes only from the position.

Take the black page as an example. Under the present lines ReadsTheActivityEvents cuts at left 124 and should give the six events listed above. Under the new lines, the black case cuts wherever the search lands, which the find test bounds to 122..126 on the left. It must still give the same six events with the same minutes, and the comparison test requires the Drawn cut to give that identical string. For the white page the present file reads nothing at all. The new lines require the same string and 5 * Ticks kilometres there too, with the page showing white in the corners and in the middle.

On edge cases: if the search on some page finds zero or two discs, Assert.Single inside Locate fails with a clear message rather than a cast error further on. In the disc tests, SearchKilometerZoneOnDisk and SearchWorkPlaceZoneOnDisk only see arc strips of the disc, so the page colour reaches them only through the brightness threshold and through the cut position. That is exactly what the theories vary. The synthetic strip tests further down don't touch any of these helpers and stay as they are. OnlyWhiteRegionsOfDiscSizeAreDiscs still calls SearchDiskOnBlackPicture directly, as it should, because it tests the size limit and not the colour choice.

What the tests should pin down, then, is this. Page-colour detection and disc search agree, whether the colour is chosen by the test or judged from the picture. The compass angle is found within a degree on both pages. The event and kilometre readings match the drawn content on both pages. A position a pixel or two off changes neither the minutes nor the count.

@@ -20,11 +20,43 @@
 			}
 		}
 
+		/// <summary>Finds the disc the way the reader does: the colour of the page is judged from the
+		/// picture itself, not told.</summary>
+		static Shaping2.DiscPosition Locate(int[][] data, int brightness)
+		{
+			byte[][] work = PicTools2.ToWorkPlace(data, brightness);
+			byte[][] marked;
+			ArrayList discs;
+			if (Shaping2.CheckBlackBackgroung(work))
+				Shaping2.SearchDiskOnBlackPicture(work, out marked, out discs);
+			else
+				Shaping2.SearchDiskOnWhitePicture(work, out marked, out discs);
+			return (Shaping2.DiscPosition)Assert.Single(discs);
+		}
+
+		/// <summary>The disc cut out of the page at the place where it was found.</summary>
+		static int[][] FoundDisc(bool blackPage, out int brightness)
+		{
+			int[][] data = Scan(blackPage, out brightness);
+			return PicTools2.CorrectedCut(data, Locate(data, brightness), 1, 1, Shaping2.SizeDisk);
+		}
+
 		/// <summary>The cut disc turned so that 00:00 lies at the start of every strip.</summary>
-		static int[][] TurnedDisc(out int brightness)
-		{
-			int[][] disc = PicTools2.CorrectedCut(Scan(true, out brightness), Drawn, 1, 1, Shaping2.SizeDisk);
+		static int[][] Turned(int[][] disc)
+		{
 			return PicTools2.Rotate(disc, -Math.PI - DiscPicture.Midnight * Math.PI / 180);
+		}
+
+		/// <summary>The found disc, turned.</summary>
+		static int[][] TurnedDisc(bool blackPage, out int brightness)
+		{
+			return Turned(FoundDisc(blackPage, out brightness));
+		}
+
+		/// <summary>The disc cut at the place where it was drawn, turned.</summary>
+		static int[][] TurnedDrawnDisc(bool blackPage, out int brightness)
+		{
+			return Turned(PicTools2.CorrectedCut(Scan(blackPage, out brightness), Drawn, 1, 1, Shaping2.SizeDisk));
 		}
 
 		static string Events(byte[][] strip)
@@ -34,38 +66,44 @@
 			return string.Join(" ", events.Cast<Shaping2.DiskEvent>().Select(e => e.Type + "@" + DateTools.MyAngleToMinute(e.Angle)));
 		}
 
-		[Fact]
-		public void FindsTheDiscOnABlackAndOnAWhitePage()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FindsTheDiscOnABlackAndOnAWhitePage(bool black)
 		{
 			int brightness, avg;
 			byte[][] marked;
 			ArrayList discs;
-			foreach (bool black in new[] { true, false })
-			{
-				int[][] data = Scan(black, out brightness);
-				byte[][] work = PicTools2.ToWorkPlace(data, brightness);
-				Assert.Equal(black, Shaping2.CheckBlackBackgroung(work));
-				Assert.Equal(black, Shaping2.CheckBlackBackgroungByCorner(data, brightness, out avg));
-				if (black)
-					Shaping2.SearchDiskOnBlackPicture(work, out marked, out discs);
-				else
-					Shaping2.SearchDiskOnWhitePicture(work, out marked, out discs);
-				Shaping2.DiscPosition d = (Shaping2.DiscPosition)Assert.Single(discs);
-				Assert.InRange(d.left, 122, 126);
-				Assert.InRange(d.bottom, 1573, 1577);
-				// The disc cut out of the page has the page in its corners and the disc inside.
-				int[][] disc = PicTools2.CorrectedCut(data, d, 1, 1, Shaping2.SizeDisk);
-				Assert.Equal(Shaping2.SizeDisk, disc.Length);
-				Assert.Equal(black ? 0 : 1, PicTools2.ToWorkPlace(disc, brightness)[2][2]);
-				Assert.Equal(1, PicTools2.ToWorkPlace(disc, brightness)[726][726]);
-			}
-		}
-
-		[Fact]
-		public void FindsTheRotationFromTheCompassMark()
-		{
+			int[][] data = Scan(black, out brightness);
+			byte[][] work = PicTools2.ToWorkPlace(data, brightness);
+			Assert.Equal(black, Shaping2.CheckBlackBackgroung(work));
+			Assert.Equal(black, Shaping2.CheckBlackBackgroungByCorner(data, brightness, out avg));
+			if (black)
+				Shaping2.SearchDiskOnBlackPicture(work, out marked, out discs);
+			else
+				Shaping2.SearchDiskOnWhitePicture(work, out marked, out discs);
+			Shaping2.DiscPosition d = (Shaping2.DiscPosition)Assert.Single(discs);
+			Assert.InRange(d.left, 122, 126);
+			Assert.InRange(d.bottom, 1573, 1577);
+			// Finding the disc without being told the colour of the page gives the same place.
+			Shaping2.DiscPosition located = Locate(data, brightness);
+			Assert.Equal(d.left, located.left);
+			Assert.Equal(d.bottom, located.bottom);
+			// The disc cut out of the page has the page in its corners and the disc inside.
+			int[][] disc = PicTools2.CorrectedCut(data, d, 1, 1, Shaping2.SizeDisk);
+			Assert.Equal(Shaping2.SizeDisk, disc.Length);
+			Assert.Equal(black ? 0 : 1, PicTools2.ToWorkPlace(disc, brightness)[2][2]);
+			Assert.Equal(1, PicTools2.ToWorkPlace(disc, brightness)[726][726]);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FindsTheRotationFromTheCompassMark(bool black)
+		{
+			// The middle of the disc shows whatever the page shows, so both pages are tried.
 			int brightness;
-			int[][] disc = PicTools2.CorrectedCut(Scan(true, out brightness), Drawn, 1, 1, Shaping2.SizeDisk);
+			int[][] disc = FoundDisc(black, out brightness);
 			byte[][] compass = PicTools2.ArcCut(disc, Shaping2.R1_COMPASS, Shaping2.R2_COMPASS, 0, brightness);
 			byte[][] hole = PicTools2.ArcCut(disc, 10, Shaping2.RadiusCenter, 0, brightness);
 			double angle;
@@ -73,21 +111,42 @@
 			Assert.InRange(angle * 180 / Math.PI, DiscPicture.Midnight - 1, DiscPicture.Midnight + 1);
 		}
 
-		[Fact]
-		public void ReadsTheActivityEvents()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReadsTheActivityEvents(bool black)
 		{
 			int brightness;
-			byte[][] ring = PicTools2.ArcCut(TurnedDisc(out brightness), Shaping2.R1_EVENT, Shaping2.R2_EVENT, 0, brightness);
+			byte[][] ring = PicTools2.ArcCut(TurnedDisc(black, out brightness), Shaping2.R1_EVENT, Shaping2.R2_EVENT, 0, brightness);
 			Assert.Equal("Drive@360 Work@600 Aviability@660 Rest@720 Drive@780 Rest@960", Events(ring));
 		}
 
-		[Fact]
-		public void CountsTheKilometres()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CountsTheKilometres(bool black)
 		{
 			int brightness, km;
-			byte[][] ring = PicTools2.ArcCut(TurnedDisc(out brightness), Shaping2.R1_KM, Shaping2.R2_KM, 0, brightness);
+			byte[][] ring = PicTools2.ArcCut(TurnedDisc(black, out brightness), Shaping2.R1_KM, Shaping2.R2_KM, 0, brightness);
 			Shaping2.SearchKilometerZoneOnDisk(ring, out km);
 			Assert.Equal(5 * DiscPicture.Ticks, km);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheFoundDiscReadsLikeTheDrawnOne(bool black)
+		{
+			// A few pixels off in the found place must not move an event by a minute or lose a mark.
+			int brightness, found, drawn;
+			int[][] turned = TurnedDisc(black, out brightness);
+			int[][] exact = TurnedDrawnDisc(black, out brightness);
+			Assert.Equal(
+				Events(PicTools2.ArcCut(exact, Shaping2.R1_EVENT, Shaping2.R2_EVENT, 0, brightness)),
+				Events(PicTools2.ArcCut(turned, Shaping2.R1_EVENT, Shaping2.R2_EVENT, 0, brightness)));
+			Shaping2.SearchKilometerZoneOnDisk(PicTools2.ArcCut(exact, Shaping2.R1_KM, Shaping2.R2_KM, 0, brightness), out drawn);
+			Shaping2.SearchKilometerZoneOnDisk(PicTools2.ArcCut(turned, Shaping2.R1_KM, Shaping2.R2_KM, 0, brightness), out found);
+			Assert.Equal(drawn, found);
 		}
 
 		[Fact]
